When sign-off dates are prepared for the report, the rule that an unset date stays blank is written out separately for the approver, the audit signer and the client. State that rule once, so the three dates cannot drift apart. The resulting values must not change.

SetupInitDates handles three sign-off dates, and each follows the same pattern: read the date with GetDateModelValue, compare it with zero, then read the same address again and pass it to DateToStr. Only the address and the target differ. Each address is therefore typed twice, and a slip in one of the two would test one date and print another. The comment explaining the zero rule sits above the first pair only, although it governs all three.

I want the rule in one small private static helper that takes the model and the address and returns the text. A loop over addresses and targets would fit badly, because the targets are separate ref parameters interleaved with the signer names. Folding the names in as well would gain little, since each is already a single GetStrModelValue call. The ref parameters keep their types: callers pass object variables for the dates and string variables for the signers, so the signature has to stay as it is.

The one structural difference is that the target is now always assigned, where today it is skipped for an unset date. The existing comment says the skipped case leaves an empty string in place, so the helper returns an empty string for that case and the outcome matches. Each date is also read once instead of twice, which probably has no visible effect as long as reading a value does not alter the model. The strict comparison stays, so zero and anything below it still count as unset.

With approved-by-date at 0, the present condition is false and ApprovedSignDate keeps its empty string; the helper returns an empty string, so the value is equal. With approved-by-client-date at 45000, both versions assign DateToStr of 45000 to ClientRespDate. A test should set one date and leave the other two at zero, rotating which one is set, and check that only the matching parameter receives text. That would catch a swapped address.

@@ -111,17 +111,11 @@
 			if ((model != null))
 			{
 				ApprovedSign = MvUtilsUnit.TMvUtil.GetStrModelValue(model, "approved-by-sign");
-				// A date is formatted only when the stored value is above zero, so an unset (zero)
-				// date leaves the empty string in place; the model is read a second time to get
-				// the value to format.
-				if (MvUtilsUnit.TMvUtil.GetDateModelValue(model, "approved-by-date") > (Elrevia.Delphi.TDateTime)0)
-					ApprovedSignDate = Elrevia.Vcl.Units.SysUtils.DateToStr(MvUtilsUnit.TMvUtil.GetDateModelValue(model, "approved-by-date"));
+				ApprovedSignDate = SignDateToStr(model, "approved-by-date");
 				AuditRespSign = MvUtilsUnit.TMvUtil.GetStrModelValue(model, "approved-by-audit-sign");
-				if (MvUtilsUnit.TMvUtil.GetDateModelValue(model, "approved-by-audit-date") > (Elrevia.Delphi.TDateTime)0)
-					AuditRespSignDate = Elrevia.Vcl.Units.SysUtils.DateToStr(MvUtilsUnit.TMvUtil.GetDateModelValue(model, "approved-by-audit-date"));
+				AuditRespSignDate = SignDateToStr(model, "approved-by-audit-date");
 				ClientRespSign = MvUtilsUnit.TMvUtil.GetStrModelValue(model, "approved-by-client-sign");
-				if (MvUtilsUnit.TMvUtil.GetDateModelValue(model, "approved-by-client-date") > (Elrevia.Delphi.TDateTime)0)
-					ClientRespDate = Elrevia.Vcl.Units.SysUtils.DateToStr(MvUtilsUnit.TMvUtil.GetDateModelValue(model, "approved-by-client-date"));
+				ClientRespDate = SignDateToStr(model, "approved-by-client-date");
 			}
 		}
 
@@ -302,6 +296,16 @@
 			AccountClaimConnectionUnit.IAccountClaimConnections connections = new AccountClaimConnectionUnit.TAccountClaimConnections(Self.AppStorageUnit, MdText);
 			Result = connections.MakeShortValueCommaList();
 			return Result;
+		}
+
+		/// <summary>
+		/// Formats the date stored at Address in the model. Only a value above zero is formatted,
+		/// so an unset (zero) date gives an empty string.
+		/// </summary>
+		private static string SignDateToStr(MvModelUnit.ModelNode model, string Address)
+		{
+			Elrevia.Delphi.TDateTime signDate = MvUtilsUnit.TMvUtil.GetDateModelValue(model, Address);
+			return signDate > (Elrevia.Delphi.TDateTime)0 ? Elrevia.Vcl.Units.SysUtils.DateToStr(signDate) : "";
 		}
 	} // TPrintReportGenerator
 
